When setting an LPAR's shared or dedicated processor count fails, the same error log statement is written out separately for HVM-reported errors and for every other failure. The two copies can drift apart when the wording changes. Each of these two setters should state its failure log only once, with the log text, error messages and results staying exactly as they are today.

Both processor setters return early on SUCCESS, so everything after that point is failure handling. There the code asks whether the result is ERROR_RESPONSE, and each side of that question begins with its own ErrTrace call. I compared the two calls within each setter and they match character for character: same label, same HvmIp, LparNo, ProcNum and StandardError. The only part that names the kind of failure is VirtReulst.ToString(), and that is evaluated from the variable, not from the branch. The branch therefore has one real job, choosing how ErrMsg is built, and the log is repeated for no reason.

I move the trace ahead of the branch in both setters. A shared helper for the whole failure path is tempting, but the label differs between LPARShrProc and LPARDedProc, and VirtLog._FncLine() probably records where it is called from, so wrapping it could make the log point at the helper instead of the setter. Keeping the call inside each method avoids that question. If a line number is recorded, both failure kinds now share one position, which costs nothing because the result name is already in the text.

The else side also builds its message as ErrMsg plus the fixed text. ErrMsg is an out parameter, so C# requires it to be assigned before the early SUCCESS return, and the remark in the dedicated setter says it is empty at this point. The shared setter probably starts it the same way, which I check before relying on it. Given that, the prefix adds nothing and a plain assignment says what happens.

Take the shared setter with LparNo 2 and ProcNum 4. On ERROR_RESPONSE the present lines log "set LPARShrProc Command HVM Access Fail (ERROR_RESPONSE)" with "LparNo:2 ProcNum:4" and standard error, then fill ErrMsg from GetErrorInfo; the new lines do the same in the same order. For any other failure with standard error "no reply", ErrMsg is "Internal Error", then the target HVM line, then "Message    : no reply", both before and after. The trace still runs before GetErrorInfo, so the entry is written even if parsing the error were to throw. Callers pass a processor count and read back the result and ErrMsg, and neither changes.

Two remarks need care. The dedicated setter explains that its trace sits inside each branch, which stops being true, so I reword it. Further on, a remark says the setters above write this log line twice; that now holds for only some of them, so I narrow it. A test should pin one log entry per failure, its exact text, and ErrMsg for ERROR_RESPONSE and for one other failure value, in both setters. SUCCESS should still log nothing.

@@ -125,22 +125,21 @@
                 return VirtResult.SUCCESS;
             }
 
+            // エラーログ
+            ErrTrace(VirtLog._FncLine(), " [set LPARShrProc Command HVM Access Fail (" + VirtReulst.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " ProcNum:" + ProcNum + "\n" + StandardError);
+
             // Only in this branch is standard error interpreted by GetErrorInfo. ErrMsg therefore
             // holds parsed error information only for this result.
             if (VirtReulst == VirtResult.ERROR_RESPONSE)
             {
-                // エラーログ
-                ErrTrace(VirtLog._FncLine(), " [set LPARShrProc Command HVM Access Fail (" + VirtReulst.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " ProcNum:" + ProcNum + "\n" + StandardError);
-                // HVM返却エラーかどうか判定
-                ErrMsg = GetErrorInfo(StandardError).ToString();
-            }
-            else
-            {
-                // エラーログ
-                ErrTrace(VirtLog._FncLine(), " [set LPARShrProc Command HVM Access Fail (" + VirtReulst.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " ProcNum:" + ProcNum + "\n" + StandardError);
+                // HVM返却エラーかどうか判定
+                ErrMsg = GetErrorInfo(StandardError).ToString();
+            }
+            else
+            {
                 // The text uses the same layout as every other setter here, so a caller can show
                 // it without knowing which setting failed.
-                ErrMsg = ErrMsg + "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + StandardError;
+                ErrMsg = "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + StandardError;
             }
 
             // The caller receives ExecuteHvmSh's own result, with ErrMsg already filled for either
@@ -182,22 +181,21 @@
                 return VirtResult.SUCCESS;
             }
 
-            // In this method the trace is written inside each branch instead of once before the
-            // branch, but both branches log the same text.
-            if (VirtReulst == VirtResult.ERROR_RESPONSE)
-            {
-                // エラーログ
-                ErrTrace(VirtLog._FncLine(), " [set LPARDedProc Command HVM Access Fail (" + VirtReulst.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " ProcNum:" + ProcNum + "\n" + StandardError);
-                // HVM返却エラーかどうか判定
-                ErrMsg = GetErrorInfo(StandardError).ToString();
-            }
-            else
-            {
-                // エラーログ
-                ErrTrace(VirtLog._FncLine(), " [set LPARDedProc Command HVM Access Fail (" + VirtReulst.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " ProcNum:" + ProcNum + "\n" + StandardError);
-                // Concatenating onto an empty ErrMsg yields only the internal-error text, with
-                // nothing left over from earlier calls.
-                ErrMsg = ErrMsg + "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + StandardError;
+            // エラーログ
+            ErrTrace(VirtLog._FncLine(), " [set LPARDedProc Command HVM Access Fail (" + VirtReulst.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " ProcNum:" + ProcNum + "\n" + StandardError);
+
+            // The trace above covers both failure kinds, so this branch only decides how ErrMsg
+            // is built.
+            if (VirtReulst == VirtResult.ERROR_RESPONSE)
+            {
+                // HVM返却エラーかどうか判定
+                ErrMsg = GetErrorInfo(StandardError).ToString();
+            }
+            else
+            {
+                // The whole message is assigned here, so it holds only the internal-error text,
+                // with nothing left over from earlier calls.
+                ErrMsg = "Internal Error \nTarget HVM : " + HvmIp + "\nMessage    : " + StandardError;
             }
 
             // Returned as received from ExecuteHvmSh, so SUCCESS is possible only through the
@@ -307,7 +305,7 @@
             ErrTrace(VirtLog._FncLine(), " [set LPARLProc1 Command HVM Access Fail (" + VirtReulst.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " LProcNo:" + LProcNo + " LProcType:" + LProcType + "\n" + StandardError);
 
             // Here the trace is written once before branching, so both failure kinds produce the
-            // same log line that the setters above write twice.
+            // same log line that some of the setters above write twice.
             if (VirtReulst == VirtResult.ERROR_RESPONSE)
             {
                 // HVM返却エラーかどうか判定
